chainOrder is meant to put a controller's "works" rows after the rows they depend on, but two kinds of input defeat it. An "order" edge that starts at a name with no "works" row for that controller holds its target back for good, along with everything behind it. When several rows share a name, a dependent row can be placed before all of its predecessors. The read-back text relies on this order. Edges from absent names should have no effect, and a row should wait for every row of each name it depends on. Genuine cycles should still end up last, in input order.

chainOrder keeps one counter per opened name, raises it for every edge into that name, and lowers it as the rows at the other end are placed. The order is right only if each counter reaches zero exactly when the last thing it waits for has been placed. There are two ways in which the raising and the lowering fail to balance, and both can put a row in front of one it depends on.

The first concerns edges whose source is not among the opened rows. The counting loop checks only the target: if refcount contains edge.Item2, the count goes up. Nothing asks whether edge.Item1 belongs to an opened row. The lowering happens only when a placed row's name equals edge.Item1, so an edge from an absent name is charged and never paid back.

Take opened rows in the order C, D, E with edges X to D and D to C, where X has no row. Under the present lines C starts at 1, D at 1 and E at 0. E is placed, then nothing qualifies, the loop breaks, and the leftovers follow in input order. The result is E, C, D, which puts C ahead of D although the edge says otherwise. There is no cycle here at all.

With the new lines the X to D edge is not counted, so D starts at 0 and C at 1. The first ready row is D, which brings C to 0, and C is then the first ready row ahead of E. The result is D, C, E. Every edge between real rows is respected, and the absent X has no say.

The second fault concerns rows that share a name. They share one counter, but the lowering loop runs once for each placed row, so two rows named A lower each target of A twice for a single edge. The surplus cancels a wait that belongs to some other predecessor, or drives the counter below zero.

Take rows A, A, C, B with edges A to C and B to C. C starts at 2. Today the first A brings it to 1 and the second to 0, so C is placed while B is still waiting, and the result is A, A, C, B. Under the new lines the first A lowers nothing because another A remains, the second brings C to 1, B brings it to 0, and the result is A, A, B, C.

A smaller variant shows that this is not only about the surplus. With rows A, C, A and the single edge A to C, the first A already brings C to 0, and C lands between the two A rows. An edge names a name, not one particular row, so I read it as applying to all rows that carry the name. Releasing the targets only after the last of them gives A, A, C.

For the counting side I collect the edges that join two opened names into a list and raise the counter in the same step. The lowering loop then walks that same list, so every unit removed is one that was added. The alternative is to repeat the source test in the lowering loop, but there it is useless: a placed row is always opened. The missing test belongs where the charge is made.

For the shared names I considered a second dictionary holding the number of unplaced rows per name. It would work only if each placement took exactly one row out of the remaining list. That list is narrowed by DifferentIdFilter, which probably goes by an id, and if two rows ever carried the same id a separate tally would never reach zero. Asking the remaining list itself whether the name still occurs has no such weakness.

Another option is to charge a target once per source row instead of once per edge, so that two A rows would put 2 on C and each would take 1 away. The sums balance, but they depend on the same assumption about one row leaving per placement. Keeping one unit per edge also leaves the treatment of repeated edges alone: two A to C edges still raise C by 2, and both units come off together.

The question "does this list hold a row with this name" is needed twice, once over the opened rows and once over the remaining ones, so it becomes a small helper next to chainOrder. It compares with string.Equals, as the lowering loop does now. For the source end I prefer it to refcount.ContainsKey, because a dictionary lookup throws on a null key while the present comparison accepts a null source. The lists are scanned linearly, which fits a loop that already filters the whole list on each pass.

Genuine cycles keep their handling. If A points to B and B to A, both counters stay at 1, nothing qualifies, and the rows are appended after the loop in input order. Rows that depend on the cycle stay behind with it. An edge from a name to itself is still counted and still holds its row back, just as today. I leave that alone, since it is a cycle of length one. What changes is that a stall now has only that cause, and the comment at the break can say so.

For input where names are distinct and every edge source has a row, the counters go through the same values as before, so the result is the same, including the input order among rows that are ready together. The signature does not move either. The read-back code passes the sheet and a controller name to chainOrder, and it will see a different sequence only in the two faulty situations. I have not confirmed whether an earlier check already rejects order rows that name an absent entry; even if one does, this function should not depend on it.

Tests should pin the three examples with their exact results: D, C, E for the absent source, A, A, B, C for the shared name with a second predecessor, and A, A, C for the row caught between two namesakes. One case with a repeated edge should show that its target still gets placed in order, and one with a two-row cycle plus a dependent row should show all three at the end in input order. A plain chain with distinct names guards the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the HostIntake intake checks over sheet rows, evidence lines and bindings.
  * chainOrder takes a controller's "works" rows and the edges from its "order" rows and puts the
- * rows in dependency order, leaving any rows it cannot place at the end. The other members are
+ * rows in dependency order. Only edges between those rows count, and rows that are in a cycle or
+ * depend on one are left at the end. The other members are
  * separate queries or tests that the rest of the partial class calls. They include an evidence
  * check, an occurrence counter, a mutex-conflict test, row filters and counts, and a binding
  * multimap update. Several membership helpers all use the same ordinal scan.
@@ -23,6 +24,9 @@
     /// Orders the controller's "works" rows so that a row comes after the rows with edges into it,
     /// in the manner of Kahn's algorithm. The result holds the same rows as the input, so no row is
     /// dropped.
+    /// An edge applies to names: its target waits for every opened row that carries the source
+    /// name. Edges with an end outside the opened rows have no effect. Rows that are in a cycle,
+    /// or that depend on one, come last in their input order.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static global::Microsoft.FSharp.Collections.FSharpList<HostIntake.Row> chainOrder(HostIntake.Sheet sheet, string controller)
@@ -36,13 +40,18 @@
       {
         refcount[HostIntake.ReadString(row, "name")] = 0;
       }
+      // Holds the edges that were counted, so that the loop below takes back exactly what is added
+      // here.
+      global::System.Collections.Generic.List<global::System.Tuple<string, string>> links = new global::System.Collections.Generic.List<global::System.Tuple<string, string>>();
       foreach (global::System.Tuple<string, string> edge in edges)
       {
         string target = edge.Item2;
-        // Edges that point at a name outside the opened rows are skipped, so they never hold a row
-        // back. A repeated edge counts twice.
-        if (refcount.ContainsKey(target))
-        {
+        // Edges with either end outside the opened rows are skipped. A target outside has no row to
+        // hold back, and a source outside is never placed, so its count could never be taken back.
+        // A repeated edge counts twice and is taken back twice.
+        if (refcount.ContainsKey(target) && HostIntake.ChainHasRowNamed(opened, edge.Item1))
+        {
+          links.Add(edge);
           refcount[target] = refcount[target] + 1;
         }
       }
@@ -57,26 +66,50 @@
         global::Microsoft.FSharp.Core.FSharpOption<HostIntake.Row> ready = global::Microsoft.FSharp.Collections.ListModule.TryFind<HostIntake.Row>((global::Microsoft.FSharp.Core.FSharpFunc<HostIntake.Row, bool>)new HostIntake.ReadyRowFinder(refcount), loop);
         if ((object)ready == null)
         {
-          // No row qualifies, which can happen when the remaining rows form a cycle. The leftovers
-          // are appended after the loop in their input order.
+          // No row qualifies, so the remaining rows contain a cycle. The rows of the cycle and the
+          // rows that depend on it are appended after the loop in their input order.
           break;
         }
         HostIntake.Row r = ready.Value;
         ordered.Add(r);
         loop = global::Microsoft.FSharp.Collections.ListModule.Filter<HostIntake.Row>((global::Microsoft.FSharp.Core.FSharpFunc<HostIntake.Row, bool>)new HostIntake.DifferentIdFilter(r), loop);
-        // Lowers the count of every target of an edge out of the placed row, so that its
-        // successors can become ready on a later pass.
-        foreach (global::System.Tuple<string, string> edge in edges)
-        {
-          string target = edge.Item2;
-          if (string.Equals(edge.Item1, HostIntake.ReadString(r, "name")) && refcount.ContainsKey(target))
+        string placed = HostIntake.ReadString(r, "name");
+        // Lowers the count of every target of an edge out of the placed name, so that its
+        // successors can become ready on a later pass. While another row with the same name is
+        // still waiting nothing is lowered, so each edge is taken back once and not once per row.
+        // For example, with two rows named A and edges A→C and B→C, C goes from 2 to 1 after the
+        // second A and to 0 after B.
+        if (!HostIntake.ChainHasRowNamed(loop, placed))
+        {
+          foreach (global::System.Tuple<string, string> edge in links)
           {
-            refcount[target] = refcount[target] - 1;
+            string target = edge.Item2;
+            if (string.Equals(edge.Item1, placed))
+            {
+              refcount[target] = refcount[target] - 1;
+            }
           }
         }
       }
       ordered.AddRange((global::System.Collections.Generic.IEnumerable<HostIntake.Row>)loop);
       return global::Microsoft.FSharp.Collections.SeqModule.ToList<HostIntake.Row>((global::System.Collections.Generic.IEnumerable<HostIntake.Row>)ordered);
+    }
+
+    /// <summary>
+    /// True when at least one of the rows has exactly this name. The comparison is ordinal, and an
+    /// empty list gives false. chainOrder asks this of the opened rows and of the rows that are
+    /// still to be placed.
+    /// </summary>
+    private static bool ChainHasRowNamed(global::Microsoft.FSharp.Collections.FSharpList<HostIntake.Row> rows, string name)
+    {
+      foreach (HostIntake.Row row in rows)
+      {
+        if (string.Equals(HostIntake.ReadString(row, "name"), name))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
